Closing a document tears down the on-screen editor even when the close reports failure. The caller gets false back, but the window is already blank, so the user can no longer see the text, save it or try again. After a failed close the editor should stay visible and usable, and closing again should be possible. A successful close should behave as it does today.

CloseDocument asks the view model to close, keeps the answer in bRet, and then disposes elementHostAvalonEdit whatever that answer is. The host is what puts the WPF editor control on the form, so once it is gone the form has nothing left to show. The return value still says false, which invites the caller to treat the document as open, while the surface that displayed it no longer exists. The two halves of the method contradict each other, and the cause is simply that bRet is never consulted before the disposal.

Take the two possible answers. When Close returns true, the present code disposes the host and returns true, and that is right. When Close returns false, the present code also disposes the host and returns false, leaving an empty borderless window. With the disposal made conditional on bRet, the first case is the same as before, while the second returns false with the host and the editor control still in place. A second call then reaches the view model with the editor still hosted, and if that one returns true the host is disposed at that point.

I considered dropping the disposal from CloseDocument altogether and leaving it to the form's own Dispose. That would also cure the failure case, but it would keep the WPF host alive after a successful close until the form goes away, which changes the path that already works. Building a new host after a failed close is worse: the control would have to be attached again for no gain. Testing the result that is already in hand is the smallest change that makes the method consistent.

The thing to watch is a host that is never released. If the caller gives up after a false result, nothing in CloseDocument frees it any more. The host is a child control of the form, and disposing the form disposes its children, so it is still cleaned up there. The client that owns this view does dispose it, through BeginInvoke, and it only reads the boolean from CloseDocument, which keeps its value. If Close throws, the exception leaves the method before the disposal, both now and afterwards. I am reading false as "the document did not close", which is probably what the view model means by it; that should be checked there, though with any other meaning the cost is only a later release of the host.

The comments need to follow. The one on the host field says flatly that CloseDocument disposes it, and the one on Dispose should say that it picks up a host left behind. A test should pin down three things: a false result leaves the host undisposed with its child still set, a later true result disposes it, and disposing the form after a false result releases the host.

@@ -29,7 +29,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created in InitializeComponent with no child; the view model puts the editor control
-        /// into it, and CloseDocument disposes it.
+        /// into it. CloseDocument disposes it once the document has closed; otherwise it is
+        /// disposed together with the form.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost elementHostAvalonEdit;
         /// <summary>
@@ -122,14 +123,19 @@
         }
 
         /// <summary>
-        /// Closes the document in the view model first and keeps its result, then disposes the
-        /// element host that holds the editor control. The value returned is the view model's and
-        /// is unaffected by the disposal.
+        /// Closes the document in the view model and returns the view model's result. The element
+        /// host that holds the editor control is disposed only when that result is true. After a
+        /// false result the host and the editor stay in place, so the text remains on screen and
+        /// the call can be repeated.
         /// </summary>
         public bool CloseDocument()
         {
             bool bRet = _viewModel.Close();
-            this.elementHostAvalonEdit.Dispose();
+            // A document that did not close still needs its editor, so the host must survive.
+            if (bRet)
+            {
+                this.elementHostAvalonEdit.Dispose();
+            }
             return bRet;
         }
 
@@ -568,7 +574,8 @@
 
         /// <summary>
         /// Disposes the designer component container when one is present, then lets the base form
-        /// dispose its child controls, which include the element host.
+        /// dispose its child controls. These include the element host unless CloseDocument has
+        /// already disposed it, so a host kept after a failed close is released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
